The object-typed side of the shared string array is narrower than the string-typed side. A null element read as an object cannot be set, appended or inserted as an object, and building an array from a string sequence other than string[] or List<string> silently yields no array. Both should work, so untyped code can handle the same data. Other value types must still be refused.

The string array can be driven through string-typed methods or through object-typed ones, and the two don't accept the same things. `SetObjAt`, `AppendObj` and `InsertObjAt` each test `objValue is string s`. That pattern never matches null, so null falls through to `DebugUtil.Failed("Type Mismatch")` and false. Yet null is a legitimate element: the comment on handle allocation says a null string goes through `MemStringType.Construct` and comes back as `MemPtr.Null`, and `GetObjAt` simply hands out whatever `GetAt` returns. Untyped code that reads an element and writes it back therefore fails on the null ones.

`Construct(object)` has a similar gap. It recognises `string[]` and `List<string>`, then casts the list to `IEnumerable<string>` anyway to reach the sequence overload. Nothing in that path needs a list. A `HashSet<string>` or a LINQ result is just as usable, but it ends up as `MemPtr.Null` with no complaint, which looks the same as passing null. Testing for `IEnumerable<string>` directly covers the list as before and lets the cast go. I keep the `string[]` test first, so arrays still take their own overload. A lone string is a sequence of char, not of string, so it still gives `MemPtr.Null`, as null does.

For the three element methods I want one shared answer to what counts as an item, so a small private helper takes the object and yields the string. It returns true when the object is null or really is a string. Merely using `objValue as string` and passing the result on would be shorter, but it would turn a boxed int into a null element and hide the mismatch. Keeping the failure call in each method leaves the existing reaction to wrong types exactly where it is.

Take `SetObjAt(ptr, 0, null)` on an array with one element. Today the pattern fails, the mismatch is raised and the result is false. Afterwards it calls `SetAt(ptr, 0, null)` and returns what that returns, which should be true for a valid index. `SetObjAt(ptr, 0, 5)` gives a mismatch and false both before and after. `Construct((object) new HashSet<string> { "a", "b" })` gives `MemPtr.Null` today and goes to the sequence overload afterwards, so the array should hold two strings.

One consequence deserves care: `GetAt` probably also gives null for a read that fails, so an untyped copy loop that overruns its source would now store nulls where it used to hit the mismatch. Such loops should be bounded by the count, and the string-typed methods already carry the same risk. Tests should pin down null through all three object methods with the neighbouring elements intact, a boxed int still being refused, and construction from a list, a set, a lazy sequence containing a null, a lone string and null. The summary on `Construct` has to describe the wider rule.

@@ -44,8 +44,8 @@
         public MemPtr Construct(IEnumerable<string> items) => Construct(allocItemHandles(items));
 
         /// <summary>
-        /// Only string[] and List&lt;string&gt; are accepted; any other object, null included,
-        /// gives MemPtr.Null.
+        /// Accepts string[] and any other IEnumerable&lt;string&gt;, such as a list, a set or a
+        /// lazy sequence. Any other object, null and a single string included, gives MemPtr.Null.
         /// </summary>
         public MemPtr Construct(object objItems)
         {
@@ -53,9 +53,9 @@
             {
                 return Construct(sArray);
             }
-            else if (objItems is List<string> sList)
-            {
-                return Construct((IEnumerable<string>) sList);
+            else if (objItems is IEnumerable<string> sItems)
+            {
+                return Construct(sItems);
             }
             else
             {
@@ -142,9 +142,13 @@
 
         public object GetObjAt(MemPtr ptr, int index) => GetAt(ptr, index);
 
+        /// <summary>
+        /// Null is stored as a null element, so a value read by GetObjAt can be written back. The
+        /// same holds for AppendObj and InsertObjAt.
+        /// </summary>
         public bool SetObjAt(MemPtr ptr, int index, object objValue)
         {
-            if (objValue is string s)
+            if (isItem(objValue, out string s))
             {
                 return SetAt(ptr, index, s);
             }
@@ -155,7 +159,7 @@
 
         public bool AppendObj(MemObject dst, object objValue)
         {
-            if (objValue is string s)
+            if (isItem(objValue, out string s))
             {
                 return Append(dst, s);
             }
@@ -166,13 +170,23 @@
 
         public bool InsertObjAt(MemObject dst, int index, object objValue)
         {
-            if (objValue is string s)
+            if (isItem(objValue, out string s))
             {
                 return InsertAt(dst, index, s);
             }
 
             DebugUtil.Failed("Type Mismatch");
             return false;
+        }
+
+        /// <summary>
+        /// An element passed as object is either a string or null. For any other type this returns
+        /// false, so that a mismatch is not mistaken for a null element.
+        /// </summary>
+        private static bool isItem(object objValue, out string value)
+        {
+            value = objValue as string;
+            return objValue == null || value != null;
         }
 
         /// <summary>
